A project variable segment can be written in several ways that mean the same thing: "Item" and "Item[1]" both refer to the first Item. The parsed segment only offers the text exactly as it was typed, so anyone matching segments by text treats these as different, and has to strip the index by hand to see that "Item[1]" and "Item[3]" are instances of one node. Please make a uniform text available for each segment, both with its instance and without it. The raw text and all values available today must stay as they are.

The constructor keeps the segment as it arrives in VariablePart, and the comment beside that assignment says SchemaGeneration.IsThisAnElement compares this raw text against other variables. The same constructor also works out IsAttribute, NamePrefix, Name and InstanceIndex, so the meaning of the segment is known once it finishes. What is missing is any text that reflects that meaning. The only string for the whole segment is the typed one, and typed strings differ where meanings do not.

The default index shows this most clearly. InstanceIndex starts at 1, so "Item" ends up with Name "Item" and InstanceIndex 1, and "Item[1]" ends up with exactly the same two values. Their VariablePart texts are "Item" and "Item[1]", so a text comparison calls them different. The opposite question is awkward too: "Item[1]" and "Item[3]" are two instances of one node, but a caller can only learn that by cutting the brackets off or by comparing the attribute flag, prefix and name one at a time.

I want two read-only texts, because these are two different questions. NodePart is the segment without an index, such as "@ns:Item", and answers whether two segments name the same node. NormalizedPart is the same text plus the index when it matters, and answers whether they name the same instance. ElementSchemaGenerator and GroupSchemaGenerator both pass InstanceIndex on when they link schema elements, so the index clearly carries weight for callers, and folding both questions into one string would lose something.

Changing VariablePart itself to the uniform spelling would be the shorter route, but it is documented as raw text and is already compared as such, so existing comparisons could start to give other answers. I leave it untouched and build the new texts beside it. I also prefer building them from the parsed values over trimming the raw string: trimming would be a second reading of the syntax that could drift away from the first, whereas the parsed values already embody whatever the constructor decided.

For the normalized form I have to choose between always writing the index and leaving out index 1. I leave it out, since a segment without brackets already means the first instance and is the plainest spelling. "Item" then stays "Item" and "Item[1]" becomes "Item" as well, while "Item[3]" stays "Item[3]". For that one, NodePart gives "Item". The omission is only right as long as it agrees with the value the constructor starts from, so I give that value a name, DefaultInstanceIndex, and use it in both places.

Working from parsed values settles the odd inputs. The split on colons uses only the first two pieces, so "a:b:c" has prefix "a" and name "b", and its uniform text is "a:b". A leading colon leaves an empty prefix, so ":Item" comes out as "Item". An attribute keeps one leading @, which means "@id" and "id" remain distinct. Two different prefixes that map to one namespace still give different texts; resolving them takes the namespace repository that the schema generators consult, and this class only knows the segment itself.

Both values are assigned at the end of the constructor, after Name, because they depend on everything before them. That fits the other properties, which have private setters, and keeps the object fixed after construction. The header comment should mention the new texts, and the note beside VariablePart should point to them so that a reader who wants to match segments finds the right property. ToString keeps printing what it prints now.

A test should pin down that "Item" and "Item[1]" share NormalizedPart "Item" while their VariablePart values still differ, and that "@ns:Name[3]" gives NodePart "@ns:Name" and NormalizedPart "@ns:Name[3]". It is also worth parsing a NormalizedPart again and checking that the attribute flag, prefix, name and index come back the same, since that guards the omitted index against a later change of the default.

@@ -3,6 +3,8 @@
  * flag, an optional namespace prefix, a name and an instance index that defaults to 1. All parsing
  * happens in the constructor, which throws InvalidProjectVariableException when the segment
  * contains only one of "[" and "]"; the properties cannot be changed afterwards.
+ * Besides the parsed values, NodePart and NormalizedPart give the segment in a uniform spelling, so
+ * that segments can be matched by what they refer to and not by how they were typed.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,16 @@
 {
     public class ProjectVariablePartData
     {
+        // The instance that a segment without brackets refers to.
+        private const int DefaultInstanceIndex = 1;
+
         public ProjectVariablePartData(string variablePart)
         {
             // Stores the raw segment, still including any leading @, prefix and index;
             // SchemaGeneration.IsThisAnElement compares this raw text against other variables.
+            // For a uniform spelling of the segment, see NodePart and NormalizedPart.
             VariablePart = variablePart;
-            InstanceIndex = 1;
+            InstanceIndex = DefaultInstanceIndex;
             if (variablePart.StartsWith("@"))
             {
                 IsAttribute = true;
@@ -52,12 +58,39 @@
             string[] variableWithNS = nameWithPrefix.Split(new string[] { ":" }, StringSplitOptions.None);
             NamePrefix = variableWithNS.Length > 1 ? variableWithNS[0] : string.Empty;
             Name = variableWithNS.Length > 1 ? variableWithNS[1] : variableWithNS[0];
+            // Both texts are built from the parsed values and not from the raw segment, so they
+            // always agree with the other properties. "a:b:c" gives "a:b" here.
+            NodePart = BuildNodePart(IsAttribute, NamePrefix, Name);
+            // The default index is left out: "Item" and "Item[1]" both give "Item".
+            NormalizedPart = InstanceIndex == DefaultInstanceIndex
+                ? NodePart
+                : string.Format("{0}[{1}]", NodePart, InstanceIndex);
         }
         public string Name { get; private set; }
         public string NamePrefix { get; private set; }
         public int InstanceIndex { get; private set; }
         public string VariablePart { get; private set; }
         public bool IsAttribute { get; private set; }
+
+        /// <summary>
+        /// The segment without its instance index, such as "@ns:Name" for "@ns:Name[3]".
+        /// Segments that name different instances of the same node share this text.
+        /// </summary>
+        public string NodePart { get; private set; }
+
+        /// <summary>
+        /// The segment in a uniform spelling, with the index written only when it is not the default.
+        /// Segments that name the same instance with the same prefix share this text.
+        /// </summary>
+        public string NormalizedPart { get; private set; }
+
+        private static string BuildNodePart(bool isAttribute, string namePrefix, string name)
+        {
+            string nodePart = string.IsNullOrEmpty(namePrefix)
+                ? name
+                : string.Format("{0}:{1}", namePrefix, name);
+            return isAttribute ? "@" + nodePart : nodePart;
+        }
 
         /// <summary>
         /// IsAttribute is not printed, but VariablePart still shows the leading @.
